Bleed and chained lightning wear a monster down without any floating damage number, while both burns show one on every tick. Players cannot tell what those two skills contribute. Please show a number for each bleed and lightning tick, in the same style the burns use.

The number should be the health the tick really takes. Today a burn tick that finishes a monster shows its full value even when less health is left. A fatal tick from any of the four effects should show only the remaining health and leave the monster at exactly zero. Tick timing, kill credit and the death clip stay as they are.

There are four damage-over-time loops here, and they give the player different feedback. The two burns call mumber3d.Creat3DLabel with the negated tick value, then DesHp, then check for death. The bleed loop computes hp the same way but goes straight to DesHp, and its summary even says that no damage number is shown. The lightning loop calls DesHp with miltonSkill.burnVal and also shows nothing. The need is therefore simple: two of the four effects hurt a monster silently.

Copying the label call into the two silent loops would be the smallest fix, but it would copy a flaw as well. The burns label num, which is the number of elapsed intervals times burnVal, without comparing it with the health that is left. The last number over a dying monster can then be larger than what it had. Direct hits probably already limit themselves to the remaining health, though that is worth checking. Showing more wrong totals on two new effects would be a poor way to make their contribution readable.

All four loops share the same ending: lower the health, and if nothing is left call Dead with AS_Die1 and leave the coroutine. I would put that sequence in one private method, TickDamage, placed next to DesHp. It limits the value to monsterData.HP, shows the label as EAttackType.Normal, calls DesHp, and returns true once it has called Dead. A coroutine's yield break has to stay in the coroutine itself, so a bool result is the natural way to tell each loop to stop.

I considered putting the label inside DesHp and decided against it. DesHp is the general route for changing health, and its hero argument may be null, since it tests for that before counting a kill. Other callers very probably want different label types or no label at all, and a direct hit would risk showing its number twice. A method used only by the ticking effects keeps the new label where it is wanted.

Take a burn tick of 10 on a monster with 7 health. At present the label is given -10 and DesHp receives 10, which probably takes the health to -3. With TickDamage the value becomes 7, the label is given -7, DesHp receives 7, and the health should land on 0. The monster dies either way with the same clip. Now take a bleed tick of 5 on a monster with 20 health: today no label appears, and afterwards it is given -5 while the health still drops to 15.

The limit must not disturb the kill count. DesHp credits the hero when monsterData.HP is at or below zero, so landing exactly on zero still counts. Code in the monster manager tests obj.HP <= 0, which zero also satisfies. The burns keep their present order, with the label before DesHp and the death check last. A lightning tick that does not kill still falls through to SendLightning, and a bleed tick that does not kill still lowers DarylBloodingTimes by one. If a long step covers several intervals, the bleed shows one number for the combined damage, just as the burns do.

Callers need no change. SofiaBurn, CarolBurn and DarylDmg are started from the manager with parsed skill parameters, and their signatures are untouched. What does become false is the part of the bleed summary saying that no number is shown, so that phrase has to go. The worked example beside it, four ticks of 5 making 20, still holds for a monster that survives them all.

A test should pin down the value passed to the label and the health afterwards for each of the four effects. One case should leave the monster alive, and one should have a tick larger than the remaining health, such as lightning of 30 against 12, where the label must be given -12 and the health must end at 0. I would also check that exactly one kill is credited, and that neither the spread after lightning nor another bleed tick runs once the monster is dead.

@@ -683,6 +683,27 @@
 	}
 
 	/// <summary>
+	/// Applies one damage-over-time tick, clamped to the remaining HP, and shows its number.
+	/// Returns true when the tick kills the monster, in which case the calling loop must end.
+	/// Example: a tick of 10 at HP 7 shows -7 and returns true.
+	/// </summary>
+	private bool TickDamage(int value, IHeroPosInfo hero)
+	{
+		if (value > monsterData.HP)
+		{
+			value = monsterData.HP;
+		}
+		mumber3d.Creat3DLabel(-value, EAttackType.Normal);
+		DesHp(value, hero);
+		if (monsterData.HP <= 0)
+		{
+			Dead(AS_Die1);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Plays a pooled one-shot effect at the hit point and queues its return 2 seconds later; a
 	/// null or empty name skips it.
 	/// </summary>
@@ -1147,11 +1168,8 @@
 				}
 				int num = (burnCount - lastburnCount) * burnVal;
 				lastburnCount = burnCount;
-				mumber3d.Creat3DLabel(-num, EAttackType.Normal);
-				DesHp(num, hero);
-				if (monsterData.HP <= 0)
+				if (TickDamage(num, hero))
 				{
-					Dead(AS_Die1);
 					yield break;
 				}
 			}
@@ -1238,11 +1256,8 @@
 			{
 				int num = (burnCount - lastburnCount) * burnVal;
 				lastburnCount = burnCount;
-				mumber3d.Creat3DLabel(-num, EAttackType.Normal);
-				DesHp(num, hero);
-				if (monsterData.HP <= 0)
+				if (TickDamage(num, hero))
 				{
-					Dead(AS_Die1);
 					yield break;
 				}
 			}
@@ -1269,7 +1284,7 @@
 
 	/// <summary>
 	/// Each step that crosses an interval boundary deals burnVal per interval passed but lowers the
-	/// remaining count by one, and no damage number is shown. Example: times 4, interval 1 and
+	/// remaining count by one. Example: times 4, interval 1 and
 	/// burnVal 5 deal 20 over about 4 seconds.
 	/// </summary>
 	private IEnumerator Blood(int allTime, float intervalTime, int burnVal, IHeroPosInfo hero)
@@ -1299,10 +1314,8 @@
 				}
 				int hp = (burnCount - lastburnCount) * burnVal;
 				lastburnCount = burnCount;
-				DesHp(hp, hero);
-				if (monsterData.HP <= 0)
+				if (TickDamage(hp, hero))
 				{
-					Dead(AS_Die1);
 					yield break;
 				}
 				DarylBloodingTimes -= 1f;
@@ -1479,10 +1492,8 @@
 			{
 				yield break;
 			}
-			DesHp(miltonSkill.burnVal, miltonSkill.hero);
-			if (monsterData.HP <= 0)
-			{
-				Dead(AS_Die1);
+			if (TickDamage(miltonSkill.burnVal, miltonSkill.hero))
+			{
 				yield break;
 			}
 			SendLightning(miltonSkill.times, miltonSkill.intervalTime, miltonSkill.burnVal, miltonSkill.rate, miltonSkill.rateDecrease, miltonSkill.range, miltonSkill.hero);
